A user's keys can be listed by user id, but the result always mixes active and inactive rows. Code that only wants keys still in use has to load every row for that user and check IsActive itself, and forgetting that check means treating a retired key as a current one.

We want a way to ask the table directly for just one user's active keys, in the same three flavours as the existing per-user list: plain, with retry, and async with an optional cancellation token. The existing lists must keep returning every row, because current callers depend on that.

The three per-user lists all run the same statement, a select on DbUserKey whose only condition is UserId = ?. Nothing in that statement looks at IsActive, so a row that has been switched off comes back beside the ones still in use. The caller can tell them apart, since the flag is filled on each entity, but the work and the risk of forgetting it sit with every caller. The need here is for a narrower question that the table can answer itself.

The first option I consider is putting the IsActive condition into the existing queries. That is wrong for this program: DataService fills a result's UserKeySet from ListByUserId, and the mapper copies IsActive across as a field of its own. Inactive keys are therefore meant to travel through that path with their flag, and dropping them would silently change what that result contains. The present lists have to stay exactly as they are.

The second option is an optional boolean on the existing methods. It would keep calls compiling, but it reads poorly at the call site, where a bare true says nothing about its meaning. It also sits awkwardly on ListByUserIdAsync, which already ends in an optional cancellation token, so the switch would have to follow the token and most callers would need to name it. Separate methods called ListActiveByUserId, ListActiveByUserIdWithRetry and ListActiveByUserIdAsync say what they return and leave the existing signatures alone.

The third option is to call the existing list and filter it in memory. That gives the right rows, but it reads and materialises entities only to throw them away, and the async form would need a continuation just to apply the filter. A second condition in the SQL is simpler, and it lets each new method follow its neighbour: same connection call, same query call, one more placeholder.

I bind the flag as a parameter and do not write a literal 1 into the statement. sqlite-net stores a bool as an integer and binds a bool argument the same way, so passing true compares like with like and leaves the conversion to the library. It also keeps to the convention that values reach these statements through ? placeholders. The arguments bind in order, so userId has to come first and true second, matching the order of the two conditions.

Take a user with three stored keys, K1 active, K2 inactive and K3 active. Today ListByUserId returns all three, and after this it still does, while ListActiveByUserId returns K1 and K3. Take another user whose only key, K4, is inactive. ListByUserId returns a list holding K4, and the new method returns an empty list, not null, so a caller can loop over it without a special case. A user id with no rows at all gives an empty list from both.

Some edges follow from asking the database. Only saved state counts: an entity whose IsActive has been flipped in memory is still judged by its stored row until it is saved. A row whose IsActive column happened to hold null would not match, which fits a property that is false unless set. There is no order by in the new statement, just as there is none in the existing one, so callers must not read meaning into the sequence. In the async form the token goes to GetConnection only, as it does in ListByUserIdAsync, so cancellation behaves the same in both.

A test should store a mix of active and inactive keys for two users and check that each new form returns only the active rows of the requested user. It should also check that a user with only inactive keys gets an empty list, and that ListByUserId still returns both kinds for the same data, since that is the promise to existing callers. The comment at the top of the file describes the list queries, so it should also say which lists narrow by the flag and which do not.

@@ -5,7 +5,8 @@
  * SQLiteAsyncConnection that the async calls need. Instances record whether they are already
  * stored through the unmapped IsNew flag. New() sets it, Save inserts while it is set and clears
  * it only after a successful insert, and later saves update by primary key. Lookups by Id and
- * lists by UserId are hand-written SQL with ? placeholders.
+ * lists by UserId are hand-written SQL with ? placeholders. The ListActive forms narrow a user's
+ * list to rows whose IsActive is true; the other lists return active and inactive rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -403,10 +404,35 @@
             return MainDatabase.GetConnection().Query<DbUserKey>(@"select * from ""DbUserKey"" where (""UserId"" = ?)", userId);
         }
 
+        /// <summary>
+        /// Lists only those keys of the user that are stored as active, whereas ListByUserId
+        /// returns inactive ones too; no match gives an empty list here as well.
+        /// </summary>
+        public static List<DbUserKey> ListActiveByUserId(Guid userId)
+        {
+            // The flag is bound as a value, so sqlite-net converts it just as it does when it
+            // stores the column. Arguments bind in order: UserId first, then IsActive.
+            return MainDatabase.GetConnection().Query<DbUserKey>(
+                @"select * from ""DbUserKey"" where (""UserId"" = ?) and (""IsActive"" = ?)",
+                userId,
+                true);
+        }
+
         // DbMapper
         public static List<DbUserKey> ListByUserIdWithRetry(Guid userId)
         {
             return MainDatabase.GetConnection().QueryWithRetry<DbUserKey>(@"select * from ""DbUserKey"" where (""UserId"" = ?)", userId);
+        }
+
+        /// <summary>
+        /// Lists only those keys of the user that are stored as active, with retry
+        /// </summary>
+        public static List<DbUserKey> ListActiveByUserIdWithRetry(Guid userId)
+        {
+            return MainDatabase.GetConnection().QueryWithRetry<DbUserKey>(
+                @"select * from ""DbUserKey"" where (""UserId"" = ?) and (""IsActive"" = ?)",
+                userId,
+                true);
         }
 
         // DbMapper
@@ -417,6 +443,18 @@
         }
 
         /// <summary>
+        /// Lists only those keys of the user that are stored as active; the token only reaches
+        /// GetConnection, as in ListByUserIdAsync.
+        /// </summary>
+        public static Task<List<DbUserKey>> ListActiveByUserIdAsync(Guid userId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MainDatabase.GetConnection(cancellationToken).QueryAsync<DbUserKey>(
+                @"select * from ""DbUserKey"" where (""UserId"" = ?) and (""IsActive"" = ?)",
+                userId,
+                true);
+        }
+
+        /// <summary>
         /// Only Id is compared, so two instances with different column values but the same key are
         /// equal; other must not be null, since its Id is read directly.
         /// </summary>
